The shuriken is supposed to travel on the ground plane, but only its launch point is put there. If the user is pitched when firing, the blade climbs or sinks away from the ground and covers less distance over it. It can also point somewhere other than where it flies when the user sits under a rotated parent. It should stay at ground height, keep its full speed over the ground, face its flight direction, and still go where the user is heading when the aim is straight up or down. Level shots must behave as now.

The intent is written down in the code: the launch point is flattened to y 0 "so the shuriken travels on the ground plane". That conclusion does not follow. Flattening the start fixes only the height at time zero. Every later position is `origin_pos + dir * t * SPEED`, and `dir` arrives from `Shoot` as `User.CacheTrans.forward` with whatever vertical component that has.

For a level user this is invisible, because the forward vector has y 0 and the sum stays on the plane. As soon as the user is pitched, by an animation, a slope or a knockback, two things go wrong together. The shuriken gains or loses height steadily, and its movement over the ground shrinks, because part of the unit vector is spent on the vertical axis.

Take a user at the world origin facing +z and pitched up by 30 degrees. The forward vector is about (0, 0.5, 0.866). With `SPEED` at 15, the present formula puts the shuriken at about (0, 15, 26) after two seconds, and at about (0, 22.5, 39) when the three-second `DURATION` ends. An enemy standing 26 units ahead is passed fifteen units overhead. With a flattened and renormalised heading of (0, 0, 1), the same shot is at (0, 0, 30) after two seconds and (0, 0, 45) at the end.

The orientation has a related fault. The bullet gets `User.CacheTrans.localRotation` as its own local rotation. The effect is instantiated without a parent, so for it local means world, while for the user local means relative to whatever it hangs under. If that parent is turned by 90 degrees of yaw and the user has no local rotation, `forward` is (1, 0, 0) and the shuriken flies along +x, yet it is given the identity rotation and faces +z. Pitch and roll are copied as well, so a tilted user also launches a tilted blade.

Both symptoms have one cause: the shot has no single notion of its heading on the ground. I want that heading computed once at launch and then used for movement, facing and the test for enemies behind the launch point. With `Quaternion.LookRotation` on the heading, assigned to the world `rotation`, the blade always faces the way it moves, and the parent example comes out as a yaw of 90 degrees.

The simplest alternative is to force y to 0 inside the `onupdate` lambda. That would hold the height but leave the shortened range: the pitched shot would still end near 39 units instead of 45. It would also leave the rotation wrong. Flattening in `Shoot` before the call is the other obvious spot, but `ShootShuriken` is protected and takes a direction, so derived skills probably call it with directions of their own. Doing the work inside it covers them too.

That same possibility makes me careful about the length of `dir`. Today a direction of length 2 flies twice as fast, since `dir` is multiplied straight into the distance. If I only normalised, such a caller would quietly lose that. So I keep the heading as a unit vector and build the velocity as the heading times `dir.magnitude * SPEED`. For the forward vector the magnitude is 1 and the speed is 15; for a longer direction the scaling survives.

Flattening raises one awkward case: a direction that is straight up or down has no horizontal part. Normalising a zero vector in Unity yields zero, which would leave the shuriken hanging over its launch point, and `LookRotation` would be handed a vector it cannot use. A short minimum on the squared horizontal length catches this. I compare after normalising the input, so the threshold concerns the angle and not the length a caller chose.

When the limit is hit, the sensible answer is the user's own heading. Usually that is the flattened forward vector. If the user's forward is itself vertical, the up axis tells which way they were facing. Someone facing +z who pitches up to the vertical ends with up at (0, 0, -1), so the heading is the negated up axis, (0, 0, 1). Pitching down to the vertical gives up at (0, 0, 1), which is the heading directly. Forward and up are perpendicular, so they cannot both be vertical, and the fallback always produces something usable.

The behind-the-launch-point test mostly keeps its results. The offset to the target is already flattened, so the vertical part of `dir` contributes nothing to the dot product, and flattening `dir` cannot change its sign. The vertical shot is where it matters. With `dir` at (0, 1, 0) the product is 0 for every target, so an enemy directly behind is not rejected. Against the fallback heading (0, 0, 1), a target at z -2 gives -1 and is ignored, as the rule intends.

I want to keep the boundary of that test exactly as it is. The comparison is strictly below zero, so a target beside the launch point or precisely on it still takes damage. Keeping the normalisation preserves the case where the offset is vanishingly small and becomes zero. I move the test into a small method of its own, next to the heading computation, and the explanation of the boundary goes with it.

Flattening a vector to y 0 is written out by hand for the launch point and again for the target, and the heading needs it as well. One small static helper for all of them makes it clear that they live on the same plane. The comment claiming that a flattened launch point is enough has to change, because that is the mistaken assumption here, and the description at the top should say heading instead of the bare forward direction.

For an upright user under an unrotated parent nothing should be noticeable. Forward is already flat with length 1, so the velocity is the same 15 units per second, and `LookRotation` of forward matches the copied local rotation. The tween's duration, linear ease and completion callback have no reason to change. A derived skill that passes a direction different from the user's facing will see its blade turned along that direction, which is a visible difference but the right one.

A test should pin down the 30-degree case, asserting height 0 throughout and 45 units at the end, and a level shot with the same end point. It should also cover a user under a parent yawed by 90 degrees, checking that the blade's forward matches its movement, and both vertical aims, checking that the heading is the one the user had before pitching. Finally, a direction of length 2 should still cover 90 units, and a target exactly at the launch point should still be hit while one behind it is not.

@@ -1,6 +1,8 @@
 /*
- * Fires a shuriken straight along the user's forward direction on the ground plane, damaging
- * enemies it meets ahead of the launch point. Each projectile is a context in
+ * Fires a shuriken along the user's heading, which is the forward direction projected onto the
+ * ground plane, and damages enemies it meets ahead of the launch point. The user's pitch and roll
+ * change neither the height of the flight, nor its speed over the ground, nor the way the
+ * shuriken faces. Each projectile is a context in
  * TerminatableSlingSkill: a finalizer keyed by the bullet destroys the object, and it runs when
  * the tween completes or when Terminate aborts it. While any finalizer is registered,
  * IsReadyForFinish is false, so DontFinishSlingSkill keeps the sling skill open. With no
@@ -18,6 +20,9 @@
 {
 	private const float DURATION = 3;
 	private const float SPEED = 15f;
+	// A unit direction whose horizontal part has a smaller squared length than this counts as
+	// vertical and gives no heading of its own.
+	private const float MIN_HEADING_SQR_MAGNITUDE = 0.000001f;
 	UnityEngine.Object shuriken_prefab;
 
 	private readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/Shuriken_01";
@@ -71,6 +76,13 @@
 		ShootShuriken(User.CacheTrans.forward);
 	}
 
+	/// <summary>
+	/// Launches one shuriken from the user's position along dir, projected onto the ground plane.
+	/// </summary>
+	/// <param name="dir">
+	/// World space direction. Only its horizontal part steers the shuriken; its whole length
+	/// scales the speed, so a unit vector flies at SPEED whatever its pitch.
+	/// </param>
 	protected void ShootShuriken(Vector3 dir)
 	{
 		Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Skill_Shuriken);
@@ -78,25 +90,22 @@
 		var bullet = effect.GetComponent<SlingSkillBullet>();
 		var bulletTransform = bullet.transform;
 
-		var origin_pos = User.CacheTrans.position;
-		// The launch point is flattened to y 0, so the shuriken travels on the ground plane.
-		origin_pos = new Vector3(origin_pos.x, 0, origin_pos.z);
+		// Both the launch point and the heading have y 0, so the shuriken stays on the ground
+		// plane for the whole flight.
+		var origin_pos = FlattenToGround(User.CacheTrans.position);
+		var heading = GetGroundHeading(dir);
+		// The length is taken from dir before flattening, so a pitched shot is not slowed down.
+		var velocity = heading * (dir.magnitude * SPEED);
 
 		// set position
 		bulletTransform.position = origin_pos;
-		bulletTransform.localRotation = User.CacheTrans.localRotation;
+		// The effect has no parent, so it is turned in world space to face its flight direction.
+		bulletTransform.rotation = Quaternion.LookRotation(heading);
 		
 		var logicalBullet = bullet;
-		// Hits behind the launch point are ignored: with dir (0,0,1), a target at a smaller z
-		// gives a negative dot product and returns early. A target exactly at the origin
-		// normalizes to zero, gives 0, and is damaged.
 		bullet.OnCollidedEvent = new Action<StageObjectBase>(obj =>
 		{
-			var target = obj.transform.position;
-			target = new Vector3(target.x, 0, target.z);
-			var tmp=(target-origin_pos).normalized;
-			if(Vector3.Dot(dir,tmp)<0f)
-			{
+			if (IsBehindLaunchPoint(origin_pos, heading, obj.transform.position)) {
 				return;
 			}
 			// damage
@@ -114,7 +123,7 @@
 			{"from", 0f},
 			{"to", DURATION},
 			{"time", DURATION},
-			{"onupdate", new Action<float>(t => bulletTransform.position = origin_pos + dir * t * SPEED)},
+			{"onupdate", new Action<float>(t => bulletTransform.position = origin_pos + velocity * t)},
 			{"easetype", iTween.EaseType.linear},
 			{"oncomplete", GetCompleter(logicalBullet)},
 		};
@@ -131,6 +140,51 @@
 		iTween.ValueTo(bullet.gameObject, args);
 	}
 
+	/// <summary>
+	/// Unit vector on the ground plane for the given direction. A vertical direction has no
+	/// horizontal part to follow, so the user's own heading is taken instead.
+	/// </summary>
+	private Vector3 GetGroundHeading(Vector3 dir)
+	{
+		var heading = FlattenToGround(dir.normalized);
+		if (heading.sqrMagnitude < MIN_HEADING_SQR_MAGNITUDE) {
+			heading = GetUserHeading();
+		}
+		return heading.normalized;
+	}
+
+	/// <summary>
+	/// Horizontal direction the user faces; not normalized, but never zero.
+	/// </summary>
+	private Vector3 GetUserHeading()
+	{
+		var forward = User.CacheTrans.forward;
+		var heading = FlattenToGround(forward);
+		if (heading.sqrMagnitude < MIN_HEADING_SQR_MAGNITUDE) {
+			// Pitched up to the vertical, the user's up axis points backward; pitched down, it
+			// points forward. It is perpendicular to forward, so it is horizontal here.
+			var up = User.CacheTrans.up;
+			heading = FlattenToGround(forward.y > 0f ? -up : up);
+		}
+		return heading;
+	}
+
+	/// <summary>
+	/// True if the target lies behind the launch point as seen along the heading.
+	/// </summary>
+	private static bool IsBehindLaunchPoint(Vector3 origin_pos, Vector3 heading, Vector3 target)
+	{
+		// With heading (0,0,1), a target at a smaller z gives a negative dot product. A target
+		// exactly at the origin normalizes to zero, gives 0, and does not count as behind.
+		var to_target = (FlattenToGround(target) - origin_pos).normalized;
+		return Vector3.Dot(heading, to_target) < 0f;
+	}
+
+	private static Vector3 FlattenToGround(Vector3 v)
+	{
+		return new Vector3(v.x, 0, v.z);
+	}
+
 	public override void Cancel()
 	{
 		User.Effect.BladePulling.End ();
